Upgrading the shurikens often changes nothing the player can see: the shuriken prefab only changes every second level, so levels 1, 3 and 5 throw exactly what the level before threw. Make those levels count. Each should add one more shuriken to every throw, fanned out about 8 degrees apart around the straight one, which must still fly as it does today. Extra shurikens carry the same damage, range and speed as the straight one. An uneven fan should not always favour the same side. A throw still plays one sound and one flare, and level 0 stays unchanged.

The prefab for a throw is picked with currentLevel / 2, which is integer division, so levels 0 and 1 share prefab 0, levels 2 and 3 share prefab 1, and levels 4 and 5 share prefab 2. Exactly one shuriken is instantiated per shot whatever the level is. A player who goes from level 2 to level 3 therefore sees the same object leave the same point in the same way. Damage, range and speed may well differ through GetCurrentShotDamage and currentProperties, but nothing in the throw itself shows it.

The natural place for something new is the gap the prefab rule leaves. If the prefab changes at levels 2 and 4, the number of shurikens can change at 1, 3 and 5, and then every upgrade brings one visible step. The count of extra shurikens that does this is (currentLevel + 1) / 2, again in integer division: 0 at level 0, 1 at levels 1 and 2, 2 at levels 3 and 4, and 3 at level 5. It never goes down, which matters. A rule such as "odd levels throw a fan" would take the fan away again on reaching level 2, and an upgrade would feel like a loss.

The obvious way to lay out a fan is to centre it, so that two shurikens fly at plus and minus half a step. I decide against that. With an even count nothing would fly straight ahead, and a thin target directly in front could slip between the two at a distance, where today's single shuriken is aimed straight at it. Instead the straight shuriken is always thrown first with an offset of zero, and the extra ones are placed around it. Whatever a level hits today, it still has the same chance to hit.

The extras go to alternating sides: the first one step away, the second one step away on the other side, the third two steps away on the first side. With one or three extras the fan is lopsided, so I keep a bool that flips after each throw and swaps the sides. Over two throws both sides get the same cover. Initialize already sets fireSprImage to its starting value, so the new bool is set there too. I do not reuse fireSprImage for this, because it belongs to the flare, and tying the aim to a picture frame would be a trap for whoever changes the flare next.

The step between neighbours has to be chosen against the random spread. Each shuriken gets up to 3 degrees either way, so two neighbours can drift 6 degrees towards each other in the worst case. A step of 8 degrees leaves at least 2 degrees between them, and the fan always reads as separate shurikens in a fixed order. I name both numbers as constants side by side, since a change to one has to respect the other, and the literal 3 would otherwise stand in both direction branches.

Take level 1 facing right. At present there is one shuriken from prefab 0 at an angle between -3 and 3 degrees. With the new lines the same one flies first, then a second from prefab 0 between 5 and 11 degrees. On the next throw the second one lies between -11 and -5 instead, and the throw after that goes back to the first side.

Take level 5 facing left. At present a single prefab 2 shuriken flies at 180 degrees give or take 3. With the new lines there are four, centred on 180, 172, 188 and 164 degrees for a throw with the sides unflipped, and on 180, 188, 172 and 196 for the following one. For the left side I subtract the offset from 180 rather than add it, so that a throw to the left is the mirror image of the same throw to the right. At offset zero the expression is the present one.

The per-shuriken work, from instantiating to setting the velocity, has to run several times, while the sound and the flare must run once. That is the reason to split Shoot: the part that sets up one shuriken becomes its own method taking the prefab index and the offset, and the flare becomes another. Wrapping the whole body in a loop would play the sound up to four times on top of itself and would toggle the flare frame more than once per throw. The sound keeps its place between the last shuriken and the flare.

The spin needs some care. For right throws the code negates shot.rotationSpeed, and it reads that value from the freshly created instance. Because every shuriken in the fan is its own instance, each is negated exactly once and they all spin the same way. Had the loop shared one component reference set up before it, the sign would flip back and forth. For the same reason go and shot become locals of the per-shuriken method: as fields they would only hold on to the last shuriken of a fan, which is a misleading thing to leave around.

Each extra shuriken takes its owner, damage and range by the same assignments as the straight one, so scoring and hits should treat it as an ordinary shuriken. Full damage per shuriken means that a large or very close target can take several hits from one throw, up to four at level 5. That is a real gain in strength and is what the upgrade is meant to give, but the damage values per level may need another look in play. Ammunition is probably counted once per shot outside this method, in which case a fan costs the same as a single shuriken; that still has to be checked.

All the shurikens of a fan start at the same shotSourcePosition. If the prefabs carry colliders that react to each other, they could collide at the moment they appear, and this has to be tried with each of the three prefabs. I expect it to be harmless, as they are probably meant to hit characters and walls.

Nothing changes for the code that builds the weapon. It assigns shotStartPoint and the three flare fields, and those stay public under the same names and types. The new constants and the bool are private, so no prefab needs new values. The comment at the top says that one shuriken is thrown per shot, which stops being true, so it has to describe the fan.

A test should pin the count per level, 1, 2, 2, 3, 3 and 4 for levels 0 to 5, and the prefab used at each. It should check that one shuriken always lies within 3 degrees of straight ahead, that the others lie within 3 degrees of their multiple of 8, and that two throws in a row at level 1 put the extra one on opposite sides. It should also confirm that right-facing shurikens all have the negated spin, and that a level 5 throw plays the sound once.

@@ -1,8 +1,10 @@
 /*
- * Throws one shuriken per shot from shotStartPoint, only while facing left or right, at 0 or 180
- * degrees with up to 3 degrees of random spread. Right-facing throws negate the shuriken's spin
- * speed. Every throw plays the sound and shows an alternating muzzle flare that Update hides after
- * 0.1 seconds. SetCurrentAnimation mirrors the weapon with a negative X scale when it faces left.
+ * Throws shurikens from shotStartPoint, only while facing left or right. Every throw sends one
+ * shuriken at 0 or 180 degrees; levels 1, 3 and 5 each add one more beside it, fanned out in steps
+ * of 8 degrees, and the side that an uneven fan favours changes with every throw. Each shuriken has
+ * up to 3 degrees of random spread. Right-facing throws negate the shuriken's spin speed. Every
+ * throw plays the sound once and shows an alternating muzzle flare that Update hides after 0.1
+ * seconds. SetCurrentAnimation mirrors the weapon with a negative X scale when it faces left.
  */
 using UnityEngine;
 
@@ -15,8 +17,12 @@
 	private float fireFXTimer;
 	private bool fireSprImage;
 	public Transform shotStartPoint;
-	private GameObject go;
-	private Shuriken shot;
+	// Random deviation of each shuriken, in degrees to either side.
+	private const float ThrowSpread = 3f;
+	// Degrees between neighbours in a fan. More than twice ThrowSpread, so that they never cross.
+	private const float FanStep = 8f;
+	// Swaps the sides of the fan; changes after every throw.
+	private bool fanSideFlipped;
 
 	public override void Initialize()
 	{
@@ -27,6 +33,7 @@
 		base.Initialize();
 		ClearFlareFX();
 		fireSprImage = false;
+		fanSideFlipped = false;
 	}
 
 	protected override void Update()
@@ -50,24 +57,55 @@
 		shotSourcePosition = shotStartPoint.position;
 		// Levels 0-1 use prefab 0, 2-3 prefab 1, 4-5 prefab 2.
 		int prefabIndex = currentLevel / 2;
+		// The straight shuriken is thrown at every level.
+		ThrowShuriken(prefabIndex, 0f);
+		// Level 0 adds no side shurikens, 1-2 add one, 3-4 two, 5 three. The count grows at the
+		// levels that keep the prefab of the level before.
+		int sideCount = (currentLevel + 1) / 2;
+		for (int i = 0; i < sideCount; i++)
+		{
+			ThrowShuriken(prefabIndex, GetSideOffset(i));
+		}
+		fanSideFlipped = !fanSideFlipped;
+		// One sound and one flare per throw, however many shurikens it has.
+		myAudioSource.PlayOneShot(shotSound, shotVolume * SoundManager.instance.fxMasterVolume);
+		ShowFlare();
+	}
+
+	// Side shurikens alternate around the straight one: +1, -1, +2 steps and so on, or with the
+	// signs swapped while fanSideFlipped is set.
+	private float GetSideOffset(int sideIndex)
+	{
+		float offset = FanStep * (sideIndex / 2 + 1);
+		bool positiveSide = (sideIndex % 2 == 0) != fanSideFlipped;
+		return positiveSide ? offset : 0f - offset;
+	}
+
+	// Throws a single shuriken, fanOffset degrees away from straight ahead.
+	private void ThrowShuriken(int prefabIndex, float fanOffset)
+	{
 		// Keeps the prefab's own rotation; the direction of travel comes only from velocity.
-		go = Object.Instantiate(shotPrefabs[prefabIndex], shotSourcePosition, shotPrefabs[prefabIndex].transform.rotation, SceneContainer.instance.transform);
-		shot = go.GetComponent<Shuriken>();
+		GameObject go = Object.Instantiate(shotPrefabs[prefabIndex], shotSourcePosition, shotPrefabs[prefabIndex].transform.rotation, SceneContainer.instance.transform);
+		Shuriken shot = go.GetComponent<Shuriken>();
 		shot.playerId = character.currentStatus.playerId;
 		shot.damage = GetCurrentShotDamage();
 		shot.range = currentProperties.range;
 		if (lookDirection == Global.eDirection.RIGHT)
 		{
-			shot.velocity = Global.GetVectorForAngle(0f + Random.Range(-3f, 3f)) * currentProperties.shotSpeed;
+			shot.velocity = Global.GetVectorForAngle(0f + fanOffset + Random.Range(-ThrowSpread, ThrowSpread)) * currentProperties.shotSpeed;
 			// Negates the prefab's spin for right throws, so left and right throws spin in
 			// opposite directions.
 			shot.rotationSpeed = 0f - shot.rotationSpeed;
 		}
 		else
 		{
-			shot.velocity = Global.GetVectorForAngle(180f + Random.Range(-3f, 3f)) * currentProperties.shotSpeed;
+			// Subtracts the offset, so that a left fan mirrors a right one.
+			shot.velocity = Global.GetVectorForAngle(180f - fanOffset + Random.Range(-ThrowSpread, ThrowSpread)) * currentProperties.shotSpeed;
 		}
-		myAudioSource.PlayOneShot(shotSound, shotVolume * SoundManager.instance.fxMasterVolume);
+	}
+
+	private void ShowFlare()
+	{
 		fireFXTimer = Time.time + 0.1f;
 		fireFXRenderer.enabled = true;
 		fireFXLight.enabled = true;
